When an archive in the watched directory can be opened but does not import, because it is corrupt or the import returns nothing, the watcher keeps it queued. With the timer running it retries the file every three seconds for as long as the process lives, and logs a failure each time. Callers need a way to cap how many failed imports a file gets before the watcher gives up on it. The file should then stay in the directory untouched. A file that cannot be opened yet, for instance because it is still being copied, should not use up attempts. Without the cap, behaviour stays as it is now.

Today each pass walks the keys of toImport and opens every file with FileShare.None. It hands the stream to Persistence.ReadArchive. Only when that call returns non-null does the path go into del, which later removes it from the table and deletes the file. Any other outcome leaves the path in the table. That covers a null result, an exception from ReadArchive, and an exception from File.Open. The comment at the top of the class says this too: the file "stays in the table for the next pass". With withTimer set to true, as in the DataPool storage case, the timer fires every 3000 ms. A broken archive is then reopened, re-read and logged through VLog.Error forever. Nothing ever drops it, short of deleting or renaming the file.

Not every failure should count against a file. When File.Open fails while another process still holds the file, the retry is exactly what the class wants, and the comment above the using block says so. So I count an attempt only when the file was actually opened and then failed to import: ReadArchive either returned null or threw. I set a local opened flag right after the stream is obtained. A null result puts the file in a new failed list. An exception puts it there only if opened is true. A sharing violation at open time costs nothing.

The counter needs a place to live, and toImport already pairs every path with a value that no pass reads. The field comment says as much. The Created handler stores e.ChangeType and the Renamed handler stores the path again. I make both store 0 and let the value be the attempt count. The first pass goes through AutoImport_Created, so files already in the directory also start at 0. A fresh Created or Renamed event for a path resets its count. That is right, because it usually means a new copy of the file. The Deleted handler only removes the key and needs no change.

Raising a count cannot happen inside the foreach over toImport.Keys. Replacing a value through the Hashtable indexer bumps its version just as a removal does, so the enumeration would throw. That is the same reason the code already collects successes in del. So failures go into their own ArrayList. They are processed after the del block, while the lock is still held and before the timer is re-enabled. For each one I read the boxed int, add one, and then either store it back or, once the limit is reached, remove the key. I skip any path no longer in the table. That covers the odd case where a path landed in both lists, for example when ReadArchive succeeded but disposing the stream threw. Because del is handled first, the success wins.

The limit itself is a public int property, MaxAttempts, backed by a field and read and written under the same lock as everything else. Zero means no limit and is the default, so both existing constructor calls behave exactly as before. A negative value is rejected with ArgumentOutOfRangeException.

I considered an extra constructor parameter, since the constructor runs a pass before returning. But that first pass can never drop anything under the default of 0. Its failure is simply counted, and the limit is applied from the next pass on. So a property set right after construction works and leaves the constructor signatures alone. It also fits the no-timer case, where only the one pass ever runs and the setting is irrelevant anyway.

A file that is given up is removed from the table but not deleted. Deleting an archive that never imported would throw data away, and leaving it lets someone inspect or replace it. I log the decision through VLog.Info with the module name and the existing import-failed text, followed by the attempt count. The per-attempt VLog.Error inside the loop stays as it is.

As an example, take MaxAttempts set to 3 and a corrupt archive for which ReadArchive returns null. Now it is read every three seconds without end. With the change its count goes 0, 1, 2, and on the third failed pass the count becomes 3. Since 3 >= 3, the key is removed and the file stays on disk. Later passes see an empty table, hit the early return, and leave the timer running as before.

A second example is a file still being copied. File.Open throws, opened is false, and the count stays 0 however many passes that takes. Once the copy finishes, the file imports and is deleted as today.

The header comment and the toImport summary have to describe the new meaning of the values and the cap. The Renamed comment stays true. A test should pin down several things: with the default, a file whose import returns null is never dropped; with a limit of N, it leaves the table after exactly N opened failures and is not deleted; a locked file does not advance the count; a Created event for a dropped file queues it again from zero; and a successful import still deletes the file.

@@ -4,7 +4,8 @@
  * passes share the toImport table and serialize on a lock over this instance. The constructor runs
  * one pass at once; only with a timer do further passes follow every three seconds. The first pass
  * adds the archives already in the directory. A file is deleted once its import returns non-null;
- * otherwise it stays in the table for the next pass.
+ * otherwise it stays in the table for the next pass, unless MaxAttempts is set and that many imports
+ * of the opened file have failed; the file is then dropped from the table and left in place.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
   {
     UriManager uriManager;
     /// <summary>
-    /// Keys are full paths of pending archives; passes read only the keys, so the stored values are
-    /// never used.
+    /// Keys are full paths of pending archives; values are boxed ints counting the failed imports of
+    /// a file that could be opened.
     /// </summary>
     Hashtable toImport = new Hashtable();
     System.Timers.Timer timer;
@@ -26,6 +27,27 @@
     /// True until the first pass has listed the files already in the directory.
     /// </summary>
     bool first;
+    /// <summary>
+    /// Failed imports after which a pending archive is dropped; 0 retries without limit.
+    /// </summary>
+    int maxAttempts = 0;
+
+    //*************************************************************************
+    /// <summary>
+    /// Number of failed imports after which an archive that could be opened is no longer retried
+    /// and stays in the directory. 0, the default, retries without limit. Failures to open the
+    /// file, such as a file still being written, are not counted.
+    /// </summary>
+    public int MaxAttempts
+    {
+      get { lock( this ) return maxAttempts; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+        lock( this ) maxAttempts = value;
+      }
+    }
 
     public AutoImport( UriManager uriManager, string path, bool withTimer ) 
       : base( path, "*.vza" )
@@ -76,7 +98,7 @@
     void AutoImport_Created( object sender, System.IO.FileSystemEventArgs e )
     {
       lock( this )
-        toImport[ e.FullPath ] = e.ChangeType;
+        toImport[ e.FullPath ] = 0;
     }
 
     //*************************************************************************
@@ -86,7 +108,7 @@
       {
         toImport.Remove( e.OldFullPath );
         // The new path is queued even when the old name was never queued.
-        toImport[ e.FullPath ] = e.FullPath;
+        toImport[ e.FullPath ] = 0;
       }
     }
 
@@ -126,10 +148,14 @@
           // Successful files are collected here because removing keys while enumerating the
           // Hashtable would throw.
           ArrayList del = new ArrayList();
+          // Files that opened but did not import; their counts are raised after the loop, since
+          // replacing a value while enumerating the Hashtable would throw as well.
+          ArrayList failed = new ArrayList();
 
           foreach( string file in toImport.Keys )
           {
             VLog.Info( SR.AutoImport_Module, String.Format( SR.AutoImport_Importing, file ) , VPopup.Never );
+            bool opened = false;
             try
             {
               // With FileShare.None, a file still open elsewhere fails to open; the error is
@@ -138,6 +164,7 @@
                        file, System.IO.FileMode.Open, 
                        System.IO.FileAccess.Read, System.IO.FileShare.None ) )
               {
+                opened = true;
                 object col = Persistence.ReadArchive( 
                  str, uriManager, true, 
                  null, null , 
@@ -145,11 +172,15 @@
 
                 if( col != null )
                   del.Add( file );
+                else
+                  failed.Add( file );
               }
             }
             catch( Exception ex )
             {
               VLog.Error( SR.AutoImport_Module, String.Format( SR.AutoImport_Import_failed, file ) , ex , VPopup.Never );
+              if( opened )
+                failed.Add( file );
             }
           }
 
@@ -171,6 +202,24 @@
             }
           }
 
+          foreach( string file in failed )
+          {
+            // Skips files already dropped above as imported.
+            if( !toImport.ContainsKey( file ) )
+              continue;
+
+            int attempts = (int)toImport[ file ] + 1;
+            if( maxAttempts > 0 && attempts >= maxAttempts )
+            {
+              // The file stays in the directory; a new Created or Renamed event queues it again.
+              toImport.Remove( file );
+              VLog.Info( SR.AutoImport_Module, String.Format( SR.AutoImport_Import_failed, file ) +
+                String.Format( " ({0} attempts, no further retries)", attempts ), VPopup.Never );
+            }
+            else
+              toImport[ file ] = attempts;
+          }
+
           if( timer != null )
             timer.Enabled = true;
         }
